Text cells in the PDF output ignore the layout set on the cell. Every text cell is centred and hung from the top with a fixed line spacing, long text always wraps, and rows lower than one line come out blank.

PDF text should follow the cell's horizontal and vertical alignment, indent and wrap setting, so the export matches the designed report. Cells with no horizontal alignment should be left-aligned. Unwrapped text should keep to its own lines and be cut at the cell edge. Low rows should still show their first line, and large fonts should not overlap.

The whole layout of a text cell today is one ColumnText call. SetSimpleColumn gets the cell rectangle, a leading of 15 and Element.ALIGN_CENTER, and the text goes in as a single Paragraph. Nothing in that call reads the cell's alignment, indent or wrap property, and the comment above it says as much for alignment. So a column of amounts set to the right and a column of names set to the left both come out centred.

Vertical placement is just as fixed. ColumnText starts at the top of the rectangle and drops one leading before the first baseline, so the first line always sits 15 below the cell's upper edge. If the cell is lower than 15, that baseline falls under the lower edge and ColumnText places no line at all. The cell is then blank although it has a value.

The leading also takes no notice of the font. At 9 points, 15 is comfortable, but two lines at 30 points would be 15 apart and print over each other. Wrapping always happens too, because a simple column breaks whatever does not fit its width, even though getWordWrap exists to say whether a cell wants that.

The class already has readers for the missing settings: getHAlign, getVAlign, getWordWrap and getIndent. They are private and need only be put to work. getHAlign probably answers left for a cell with nothing set, which means such cells move from the centre to the left. That is the most noticeable effect, so the task states it.

The smallest alternative is to keep ColumnText and pass it the right alignment. That fixes the horizontal half only. Vertical alignment needs the height of the text before it is drawn, which would take a simulated run and then a second real one, and the low-row problem would still be there because the leading is subtracted first. Switching wrapping off would need an artificially wide column, and then centring and right alignment would refer to the wrong width.

I prefer to break the text into lines in this class, measure them with the BaseFont carried by the font from getFont, and place each one with ColumnText.ShowTextAligned. The line count, each line's width and the block height are then all known before anything is drawn. iTextSharp still does the actual text output from a Chunk with the same font, so the style and colour in that font travel as before.

Take a cell with x1 100, y1 200, w 120 and h 40, right-aligned and vertically centred, whose text is 45 wide. Today it starts at 137.5 with its baseline at 225. Suppose the font has an ascent of 8 and a descent of -1, so one line is 9 high. Under the new layout it starts at 175, the top of the block is at 224.5 and the baseline is at 216.5. With h 12 instead, the present baseline would be 3 below the cell and nothing appears. The new one lands 2.5 above the lower edge.

Vertical position needs care because PDF coordinates grow upwards and y1 is the lower edge of the rectangle. getTextTop therefore starts at y1 + h and comes down by half the spare height for CVA_MIDDLE, or all of it for CVA_BOTTOM. Any other value stays at the top. If the block is as tall as the cell or taller, it also starts at the top, so the beginning of the text is what survives.

When the block is too tall, lines whose lower edge falls beneath the cell are left out, as ColumnText leaves out lines that do not fit, but the first line is always drawn. I make the cut depend on textHeight being greater than h as well. For a bottom-aligned cell the last line ends exactly on y1, and a tiny float error in the line test alone could drop a line that fits.

For wrapping I walk along the characters and remember the last allowed break. Breaks are allowed after a space, on either side of a wide East Asian character, and after a hyphen that is not the start of a word, so a minus sign stays with its number. If a line has no such place, it breaks at the character that overflows. Each line takes at least one character, so the loop always moves forward even in a very narrow cell. With 4.5 per character and a width of 50, "2008 sales report" becomes "2008 sales" and "report".

With wrapping off, the same text is 76.5 wide and stays on one line. It must not run into the next cell, so drawing is clipped to the cell rectangle. A centred or right-aligned line that is too wide starts at the left edge, because otherwise clipping would cut off its beginning. Line breaks typed into the text still count with wrapping off, since they belong to the content. Clipping also keeps a line in a very low row inside its own cell.

The clip has to be undone whatever happens, so RestoreState sits in a finally block. The code that calls drawText probably absorbs exceptions and carries on with other cells, and a leftover clip would then hide everything drawn later on the same template. The font and the lines are worked out before SaveState, so a failure there leaves the template alone.

The indent is taken in the same units as the cell width. That reading is my inference and should be checked against how the designer shows it. It moves left-aligned text in from the left and right-aligned text in from the right, and has no effect on centred text. A negative indent, or one that uses up the whole width, counts as zero, because hiding the text would be worse than ignoring the setting. Line spacing keeps 15 as its minimum and grows to 1.2 times the font size, so 30-point text gets 36 while 9-point text keeps its present spacing.

Nothing changes for callers. The report class builds a PdfCell and calls drawCell with its coordinate arrays, and neither signature moves. A test should pin the start position for left, centre and right with and without an indent, and the baseline for top, middle and bottom. It should also cover a row lower than 15, two bottom-aligned lines that exactly fill their block, the wrap example with wrapping on and off, and a word wider than the cell.

@@ -4,9 +4,10 @@
  * height. It then renders text, an image or a nested sub-report according to the cell's data type.
  * A sub-report gets a new parser and fresh coordinate arrays inside the host cell, plus one
  * PdfCell per visible inner cell, so drawing recurses through nested reports. Text styling comes
- * from the cell set's font properties.
+ * from the cell set's font properties, and text layout from its align, indent and wrap properties.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using com.fenterel.bases.util;
@@ -31,6 +32,12 @@
 		/// rowCount flips row indexes when the y array is read.
 		/// </summary>
 		private int rowCount;
+
+		/// <summary>
+		/// Distance between baselines: LEADING_RATIO times the font size, but at least MIN_LEADING.
+		/// </summary>
+		private const float MIN_LEADING = 15f;
+		private const float LEADING_RATIO = 1.2f;
 
 		public PdfCell(CellSet cs, int row, int col, CellSetParser cp, int rowCount) {
 			this.cs = cs;
@@ -162,14 +169,65 @@
 
         //完成文本绘制
         private void drawText(iTextSharp.text.pdf.PdfTemplate g2, int x1, int y1, int w , int h) {
-            iTextSharp.text.pdf.ColumnText ct = new iTextSharp.text.pdf.ColumnText(g2); 
-            // Text fills the cell rectangle with a fixed leading of 15 and centred alignment,
-            // whatever the cell's own align properties say.
-            ct.SetSimpleColumn(x1, y1, x1 + w, y1 + h, 15, Element.ALIGN_CENTER);
-            Paragraph p = new Paragraph(new Chunk(getText(), getFont()));
-            ct.AddText(p);
-            ct.Go();
+            string text = getText();
+            if (text.Length == 0) {
+                return;
             }
+            iTextSharp.text.Font font = getFont();
+            BaseFont bf = font.BaseFont;
+            float size = font.Size;
+            int hAlign = getHAlign();
+            // Centred text has no side to be indented from.
+            int indent = (hAlign == CellPropertyDefine.CA_CENTER) ? 0 : getIndent(w);
+            ArrayList lines = breakLines(text, bf, size, w - indent);
+
+            float ascent = bf.GetFontDescriptor(BaseFont.ASCENT, size);
+            float descent = bf.GetFontDescriptor(BaseFont.DESCENT, size); // 负值
+            float leading = Math.Max(MIN_LEADING, size * LEADING_RATIO);
+            float textHeight = ascent - descent + (lines.Count - 1) * leading;
+            float baseline = getTextTop(y1, h, textHeight) - ascent;
+
+            // Text is clipped to the cell. The state is restored even when drawing throws, so the
+            // clip never reaches other cells.
+            g2.SaveState();
+            try {
+                g2.Rectangle(x1, y1, w, h);
+                g2.Clip();
+                g2.NewPath();
+                for (int i = 0; i < lines.Count; i++) {
+                    // In a block taller than the cell, lines that do not fit are left out, but the
+                    // first one is always drawn.
+                    if (i > 0 && textHeight > h && baseline + descent < y1) {
+                        break;
+                    }
+                    drawLine(g2, (string)lines[i], font, x1, baseline, w, indent, hAlign);
+                    baseline -= leading;
+                }
+            } finally {
+                g2.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Draws one line at the given baseline. A line wider than the room it has starts at the
+        /// left, so that its beginning stays readable.
+        /// </summary>
+        private void drawLine(PdfTemplate g2, string line, iTextSharp.text.Font font, int x1, float baseline, int w, int indent, int hAlign) {
+            if (line.Length == 0) {
+                return;
+            }
+            // Right-aligned text is indented from the right edge, other text from the left edge.
+            float x = (hAlign == CellPropertyDefine.CA_RIGHT) ? x1 : x1 + indent;
+            float spare = w - indent - font.BaseFont.GetWidthPoint(line, font.Size);
+            if (spare > 0) {
+                if (hAlign == CellPropertyDefine.CA_CENTER) {
+                    x += spare / 2;
+                } else if (hAlign == CellPropertyDefine.CA_RIGHT) {
+                    x += spare;
+                }
+            }
+            ColumnText.ShowTextAligned(g2, Element.ALIGN_LEFT, new Phrase(new Chunk(line, font)), x, baseline, 0);
+        }
 
 		private void drawBackground(iTextSharp.text.pdf.PdfTemplate  g2, int x1, int y1, int w, int h) {
 		}
@@ -340,6 +398,23 @@
 				return CellPropertyDefine.CVA_MIDDLE;
 			} else
 				return (int)o;
+		}
+
+		/// <summary>
+		/// Upper edge of the text block. PDF y grows upwards and y1 is the lower edge of the cell.
+		/// A block that does not fit starts at the top of the cell.
+		/// </summary>
+		private float getTextTop(int y1, int h, float textHeight) {
+			float top = y1 + h;
+			if (textHeight < h) {
+				int vAlign = getVAlign();
+				if (vAlign == CellPropertyDefine.CVA_MIDDLE) {
+					top -= (h - textHeight) / 2;
+				} else if (vAlign == CellPropertyDefine.CVA_BOTTOM) {
+					top -= h - textHeight;
+				}
+			}
+			return top;
 		}
 
         public iTextSharp.text.Font getFont()
@@ -410,6 +485,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text at its own line breaks and, when the cell wraps, at maxWidth as well.
+		/// </summary>
+		private ArrayList breakLines(string text, BaseFont bf, float size, float maxWidth) {
+			ArrayList lines = new ArrayList();
+			bool wrap = getWordWrap();
+			string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string part in parts) {
+				if (wrap) {
+					wrapLine(part, bf, size, maxWidth, lines);
+				} else {
+					lines.Add(part);
+				}
+			}
+			return lines;
+		}
+
+		private static void wrapLine(string part, BaseFont bf, float size, float maxWidth, ArrayList lines) {
+			int start = 0;
+			int breakAt = 0; // 当前行最后一个可换行的位置
+			float width = 0;
+			int i = 0;
+			while (i < part.Length) {
+				if (i > start && canBreak(part, i)) {
+					breakAt = i;
+				}
+				float charWidth = bf.GetWidthPoint(part.Substring(i, 1), size);
+				// Spaces may hang over the edge. Every line takes at least one character.
+				if (i > start && part[i] != ' ' && width + charWidth > maxWidth) {
+					int end = (breakAt > start) ? breakAt : i;
+					lines.Add(part.Substring(start, end - start).TrimEnd(' '));
+					start = end;
+					breakAt = end;
+					width = 0;
+					i = end;
+					continue;
+				}
+				width += charWidth;
+				i++;
+			}
+			lines.Add(part.Substring(start).TrimEnd(' '));
+		}
+
+		/// <summary>
+		/// Whether a line may end just before index i. A hyphen that starts a word is taken for a
+		/// minus sign and stays with what follows.
+		/// </summary>
+		private static bool canBreak(string part, int i) {
+			char prev = part[i - 1];
+			if (prev == ' ' || isWide(prev) || isWide(part[i])) {
+				return true;
+			}
+			return prev == '-' && i > 1 && part[i - 2] != ' ';
+		}
+
+		// 中日韩文字，前后均可换行
+		private static bool isWide(char c) {
+			return c >= '\u2E80' && (c < '\uD800' || c > '\uDFFF');
+		}
+
 		private bool getWordWrap() {
 			bool rtn = false;
 			object o = cs.getPropertyValue(row, col, CellSet.CELL_TEXTWRAP);
@@ -419,12 +554,16 @@
 			return rtn;
 		}
 
-		private int getIndent() {
+		private int getIndent(int w) {
 			int rtn = 0;
-			// Indent defaults to 0, and a set value is parsed from its text.
+			// Indent defaults to 0, and a set value is parsed from its text. It is in the units of
+			// the cell width w, and one that is negative or leaves no room for text counts as 0.
 			object o = cs.getPropertyValue(row, col, CellSet.CELL_INDENT);
 			if (o != null) {
 				rtn = int.Parse(o.ToString());
+				if (rtn < 0 || rtn >= w) {
+					rtn = 0;
+				}
 			}
 			return rtn;
 
